The flag modifier's property panel gives no sign when a modifier carries settings its editors are not built for. Width and height are edited within 1 to 1000, and only two no-match behaviours are offered. A modifier with a width of 1500, or with some other behaviour, is still handed to the editors without a word, so a puzzling panel is hard to explain. We want a warning in the standard trace output, on by default, that identifies the modifier, the setting and its value, both when the panel is first built and whenever a changed modifier arrives. Editing itself must behave as it does today.

The constructor passes modifier.Width.Value and modifier.Height.Value straight into a SizePropertyEditVM whose MinValue is 1 and MaxValue is 1000. UpdateFromModifier later pushes a new modifier's width, height and no-match behaviour into the same editors. At neither point does anything compare the incoming values with what the editors are set up to accept. The limits are handed to the numeric editor and then forgotten, and the modifier's real value is passed on without being held against them.

That matters because a modifier need not have come from this panel. It probably can also come from a saved document or from other code that builds modifiers, and neither has to respect limits that are written down only in a view model. How the numeric editor treats a value beyond its limits is still to be checked; it may clamp, show it as it is, or flag it. Whichever it does, someone looking at an odd panel has no record that the modifier itself was the unusual part.

I report the mismatch and do not correct it. Clamping the width here would make the panel show a number the document does not contain, and refusing the modifier would turn a display oddity into a failure. Both change results, whereas a warning leaves every editor with exactly the value it gets today. I also leave the SetValueCommand lambdas alone: values typed by the user pass through the editors first, so the interesting input is the modifier coming in, not the edit going out.

For the output I use a TraceSource from System.Diagnostics. The constructor receives no logger, and adding one would change its signature; the view model factory calls it with four arguments and that call has to keep compiling. A static source needs nothing from callers. I give it SourceLevels.Warning explicitly, since a source created without a level stays off, and a diagnostic that must be switched on before the odd modifier appears would usually miss it. Naming it after the class lets a listener pick it out.

The check and the editors must agree on the limits, so the two numbers become constants used by both size editors and by the check. I make them int because the initialisers assign integer literals today; an int constant converts to whatever numeric type MinValue and MaxValue have, just as the literals do. The no-match check compares against ShowText and ShowAsEmpty, the two behaviours the panel offers.

With a width of 1500 and a height of 40, the present constructor builds both editors and says nothing. Afterwards it builds them with the same values and emits one warning, ending in "Width 1500 lies outside the editor range 1 to 1000."; the height stays quiet. A width of 1 or of exactly 1000 is inside the range and gives no message, while 0.5 does. I write the test as "inside the range, then return", so NaN, which fails both comparisons, is reported and does not slip through.

Two limits are worth accepting. Width and height also carry a SizeSettingMode, and in some modes the number may not matter, so a warning can appear for a size that is harmless; the wording therefore states only that the value lies outside the range and does not call the modifier broken. Also, a modifier that stays out of range is reported again on each refresh. Remembering what was already reported would need state in the view model, and a repeated line at least shows that the value is still there.

A test should attach a listener to the source and pin the boundaries: silence at 1 and 1000, one warning each for a width and a height beyond them, and one for a behaviour outside the two offered, which a cast integer can supply. It should cover both construction and UpdateFromModifier, because those are separate entry points. It should also confirm that the editors receive the unmodified value, since keeping that is the condition for adding the messages at all.

@@ -8,6 +8,7 @@
  * model.
  */
 using System;
+using System.Diagnostics;
 using Dratanor.Dynamic.Settings;
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.DocumentModel;
@@ -23,6 +24,14 @@
 {
     public sealed class FlagModifierVM : ModifierImmutableBaseVM<FlagModifier>, IDisposable
     {
+        // Limits of the width and height editors, also used to report sizes outside of them.
+        private const int MinSize = 1;
+        private const int MaxSize = 1000;
+
+        // The level is given explicitly because a trace source is switched off by default.
+        private static readonly TraceSource EditorTrace =
+            new TraceSource(nameof(FlagModifierVM), SourceLevels.Warning);
+
         public FlagModifierVM(
             FlagModifier modifier,
             PageObjectKey pageObjectKey,
@@ -30,14 +39,16 @@
             IModifierValueSourceObserverFactory modifierValueSourceObserverFactory)
             : base(modifier)
         {
+            ReportUnsupportedSettings(modifier);
+
             // Width is edited in steps of 1, or 5 for a large change, within 1 to 1000; the height
             // editor below uses the same limits.
             var widthEditor = new SizePropertyEditVM(modifier.Width.Value)
             {
                 SmallChange = 1,
                 LargeChange = 5,
-                MinValue = 1,
-                MaxValue = 1000
+                MinValue = MinSize,
+                MaxValue = MaxSize
             };
 
             // The mode editor wraps the numeric editor and works on the full ModableValue, so the
@@ -51,8 +62,8 @@
             {
                 SmallChange = 1,
                 LargeChange = 5,
-                MinValue = 1,
-                MaxValue = 1000
+                MinValue = MinSize,
+                MaxValue = MaxSize
             };
 
             HeightProperty = new SizePropertyModeEditVM(modifier.Height, heightEditor)
@@ -126,6 +137,37 @@
 
             PlacementProperty.UpdateValue(modifier.LayoutPlacementSettings);
             NoMatchBehaviorProperty.UpdateValue(modifier.NoMatchBehavior);
+
+            ReportUnsupportedSettings(modifier);
+        }
+
+        /// <summary>
+        /// Writes a warning for each setting the editors are not built for. The modifier and the
+        /// editors are left as they are.
+        /// </summary>
+        private static void ReportUnsupportedSettings(FlagModifier modifier)
+        {
+            ReportSizeOutsideRange(modifier, nameof(modifier.Width), modifier.Width.Value);
+            ReportSizeOutsideRange(modifier, nameof(modifier.Height), modifier.Height.Value);
+
+            if (modifier.NoMatchBehavior != FlagModifier.FlagNoMatchBehavior.ShowText &&
+                modifier.NoMatchBehavior != FlagModifier.FlagNoMatchBehavior.ShowAsEmpty)
+            {
+                EditorTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Flag modifier {0}: no-match behavior {1} is not offered by the editor.",
+                    modifier.GetKey(), modifier.NoMatchBehavior);
+            }
+        }
+
+        private static void ReportSizeOutsideRange(FlagModifier modifier, string settingName, double value)
+        {
+            // NaN fails both comparisons and is therefore reported as well.
+            if (value >= MinSize && value <= MaxSize)
+                return;
+
+            EditorTrace.TraceEvent(TraceEventType.Warning, 1,
+                "Flag modifier {0}: {1} {2} lies outside the editor range {3} to {4}.",
+                modifier.GetKey(), settingName, value, MinSize, MaxSize);
         }
     }
 }
